When today's daily mission cannot be loaded, nothing is logged and the mission chain just stops, so an empty schedule looks the same as a network or server failure. When creating the player's mission row fails, the failure is ignored and the "mission created" event still fires. Both cases should report clearly what went wrong. A failed creation should not announce a mission that does not exist.

GetDailyMission queries the DailyMissions table with FirstAsync for today's midnight value. It only acts when the task neither faults nor is cancelled. There is no else branch, so a fault leaves no trace in the log. With Parse, FirstAsync faults with a ParseException carrying ObjectNotFound when no row matches, so "nobody scheduled a mission today" and "the request failed" take the same silent path. The rest of the file already has a pattern for this in CallServerTime and CheckServerAlive. They walk the inner exceptions (falling back to an empty AggregateException for a cancelled call), log each message and Parse code, then log one error line. I reuse that shape rather than invent a new one. I separate the ObjectNotFound case and log it as a warning naming the day, because an empty schedule is a content gap and not a malfunction. Take a day with no row for 2024-05-03. Today the log is silent. With the new branch it reads "No daily mission scheduled for 2024-05-03". A timeout gives the usual "Error message …" and "Error code: …" lines followed by "Error: Did not get daily mission".

The second weakness is in CheckPlayerMissionExists, on the path that creates a new PlayerMissions row. It waits for savetask to complete and then raises DailyMissionDoesntExistsRecieved without checking how the save ended. That event drives GetActivePlayerDailyMissionData, which queries for the row that was just supposed to be created. After a failed save that query can only fault, and it logs a misleading "Did not get player mission data". The menu also probably listens to the same event to show its button. So a failed creation currently advertises a mission the server knows nothing about.

On a faulted or cancelled save I log the exceptions in the same style and an error saying the player mission was not created. I do not raise the event. I also put dailyMissionStartedPlay back to false. Every ProcessMission method requires that flag, and with no row behind it any progress counted now could never be marked finished on the server. I keep the goal reset and the finished-marker reset that run once the save has started, because those are local and harmless. A retry on the next load of the level would start from a clean count anyway.

I considered retrying the save. That would change the server traffic and timing the rest of the chain depends on, so I only report and stop. The comment above the wait also needs tightening, since the active row is now read only after a successful save, not after any finished save.

A test should pin down two things. A day with no mission row produces the warning and no DailyMissionRecieved. A faulted save leaves DailyMissionDoesntExistsRecieved unraised and currentUserActiveMissioninfo untouched. The successful paths must still raise both events exactly as before.

@@ -396,6 +396,26 @@
             }
 
         }
+        else
+        {
+            // An empty schedule and a failed request both stop the chain here; report which one it was.
+            bool missionMissing = false;
+            foreach (var e in (parseCall.Exception ?? new AggregateException()).InnerExceptions)
+            {
+                ParseException error = e as ParseException;
+                if (error != null && error.Code == ParseException.ErrorCode.ObjectNotFound)
+                {
+                    missionMissing = true;
+                    continue;
+                }
+                Debug.Log("Error message " + e.Message);
+                if (error != null) Debug.Log("Error code: " + error.Code);
+            }
+            if (missionMissing)
+                Debug.LogWarning("No daily mission scheduled for " + today.ToString("yyyy-MM-dd"));
+            else
+                Debug.LogError("Error: Did not get daily mission");
+        }
 
         yield return null;
 
@@ -555,12 +575,24 @@
                     //too show the goal bar first.
                     yield return new WaitForSeconds(1f);
 
-                    // The active row is read only once the save that creates it has finished.
+                    // The active row is read only once the save that creates it has succeeded.
                     while (!savetask.IsCompleted) { yield return new WaitForSeconds(0.2f); }
 
-                    //Now we assign the active mission data
-                    if (DailyMissionDoesntExistsRecieved != null)
+                    if (savetask.IsFaulted || savetask.IsCanceled)
                     {
+                        // No row exists, so no progress is counted and no mission is announced.
+                        dailyMissionStartedPlay = false;
+                        foreach (var e in (savetask.Exception ?? new AggregateException()).InnerExceptions)
+                        {
+                            ParseException error = e as ParseException;
+                            Debug.Log("Error message " + e.Message);
+                            if (error != null) Debug.Log("Error code: " + error.Code);
+                        }
+                        Debug.LogError("Error: Did not create player mission");
+                    }
+                    else if (DailyMissionDoesntExistsRecieved != null)
+                    {
+                        //Now we assign the active mission data
                         DailyMissionDoesntExistsRecieved();
                     }
 
